The retention countdown drifts from real time. After the initial load, the remaining time only drops by one on each timer tick, even though the step's start time is already saved. If the game is paused or backgrounded, the label and the value the retention window reads show more time left than really remains. The correct figure only comes back after a full reload. If the manager is disabled and then re-enabled, the countdown stops for good. The countdown should always match the wall clock since the step started, and it should pick up again after a pause or re-enable.

Today the countdown is a plain counter. `StepToNextRetentionItem` and `LoadSave` each set `GetTimeForNextRetentionItem` once. From then on, `Timer_OnTick` subtracts one per tick until the value goes below zero. Only then does it detach itself and start the glow tween. The start of the step is recorded in `startTime` and persisted under `PrefsTypes.RetentionTime`, but the tick never looks at it. `LoadSave` reads the prefs value into a local `timeDiff` and never stores it in the field.

So the in-memory value is only right while every second produces exactly one tick. The timer is probably driven by the frame loop. If so, no ticks arrive while the application is paused or in the background, and the counter stands still during that time.

Here is an example. A step has `Req[index].t` of 3600. The player spends 100 seconds in the game, then backgrounds it for 600 seconds. After resuming, the label shows 3500, but the real remaining time is 2900. `LoadSave` would compute 2900 if the game were restarted, because it subtracts the elapsed wall-clock seconds. The two paths disagree, and the retention window reads the wrong one through `GetTimeForNextRetentionItem`. That window probably decides whether the main reward can be claimed from that number, so the player waits longer than the data says.

There is a second hole. `OnDisable` detaches `Timer_OnTick`, and nothing reattaches it. If the manager's object is disabled and then enabled again mid-step, the countdown freezes for good and the glow never shows.

The cure is to treat the remaining time as derived, not accumulated. The inputs are the step's full wait and the moment it began. I add a `stepDuration` field next to `startTime`. Each refresh then sets `GetTimeForNextRetentionItem` to `stepDuration` minus the seconds between now and `startTime`.

`GenerateTimeForNextRetentionItem` already picks the wait: either the next `Req` entry or `retentionData.time`. It now also records that value as `stepDuration`. `LoadSave` now fills `startTime` from prefs, instead of keeping only a local difference. It sets `stepDuration` from `retentionData.time` when the index equals `Req.Count`, and from `Req[index].t` otherwise. It then runs the same refresh. Its comment about the 3600 minus 600 example stays accurate.

I considered a different fix: keep the decrement and correct it once on resume, by subtracting the paused duration from `OnApplicationPause` timestamps. That would keep two sources of truth, the counter and the stored start. Any tick missed for another reason, such as a slow frame, a disabled object or a long scene load, would still drift. Deriving the value from `startTime` costs one subtraction per tick and cannot drift. It also makes the running value and the reload value equal by construction.

I also considered turning the property into a computed getter. I reject that because the friend-world path computes a remaining time but deliberately runs no countdown. A live getter would also change what callers see between ticks in ways the display logic does not expect.

Attaching and detaching the handler moves into `StartCountdown` and `StopCountdown`. These also maintain an `isCountdownRunning` flag. The flag is what lets the countdown survive a disable. `OnDisable` still only detaches the handler and leaves the flag set. A new `OnEnable` reattaches the handler when the flag is set. When the countdown expires, `Timer_OnTick` calls `StopCountdown`, which clears the flag, so a later enable does not revive a finished step. `StepToNextRetentionItem` and the end of `LoadSave` call `StartCountdown`. It keeps the existing remove-then-add pattern, so the handler still cannot be attached twice, and the method's summary stays true.

For the resume case I add `OnApplicationPause`. When the game comes back from a pause with a countdown running, it runs `Timer_OnTick` once. The label and the glow then update immediately instead of waiting for the next tick. If the step ran out while the game was backgrounded, that single call detaches the handler and starts the glow at once. `GotMainReward` now calls `StopCountdown` as well. Once the chain is finished and the button is hidden, the flag is cleared, and an enable or resume cannot restart ticking for a reward already collected.

Several edge cases stay the same. The order in `StepToNextRetentionItem` is unchanged: it still generates the wait before updating the index, so the chosen wait is exactly what it was, and it is simply stored as `stepDuration` too. The friend-world early return still comes before the countdown starts, so no ticking happens there. `isCountdownRunning` stays false there, so `OnEnable` and `OnApplicationPause` do nothing. The hidden-button early return in `LoadSave` happens before any of the new assignments, as before.

Reading prefs is still a direct cast, as it was in the old `timeDiff` line. So a missing key behaves exactly as it does now. `Start` runs after the first `OnEnable`, and at that point the flag is false, so the initial enable does nothing.

Under steady ticking the visible behaviour is unchanged. Take a step started at time T with a wait of 2. The tick at T+1 shows 1, the tick at T+2 shows 0, and the tick at T+3 reaches -1, detaches and glows. That is the same sequence the old comment describes. The `Timer_OnTick` summary is rewritten to say the value is refreshed from the clock, and the property's summary no longer claims a decrement per tick.

A test should pin down several things. After a step starts and the clock advances by N seconds, a single tick yields the wait minus N, whatever the number of ticks. After a simulated disable and enable, ticks continue. After a pause and resume with the time already past zero, the button's glow state is reached on resume. `GetSaveData` still returns only the index. The persisted formats, the index in the save data and the start time in prefs, do not change, so existing saves load as before.

@@ -38,10 +38,23 @@
     private JsonData loadData;
 
     /// <summary>
-    /// Unix time at which the current step started, persisted under PrefsTypes.RetentionTime so
-    /// that LoadSave can work out the elapsed seconds.
+    /// Unix time at which the current step started, persisted under PrefsTypes.RetentionTime.
+    /// Set by StepToNextRetentionItem and restored from prefs by LoadSave; the countdown is always
+    /// measured from it.
     /// </summary>
     private int startTime;
+
+    /// <summary>
+    /// Full wait of the current step in seconds, as chosen by GenerateTimeForNextRetentionItem or
+    /// LoadSave. The remaining time is this value minus the seconds elapsed since startTime.
+    /// </summary>
+    private int stepDuration;
+
+    /// <summary>
+    /// True while a countdown is in progress, even when the tick handler is detached because the
+    /// component is disabled. OnEnable and OnApplicationPause use it to resume the countdown.
+    /// </summary>
+    private bool isCountdownRunning;
 
     /// <summary>
     /// Kept in memory only. After a reload, LoadSave relies on the stock and unit counts of the
@@ -63,7 +76,8 @@
 
     public int GetCurrentRetentionItem { get; private set; }
     /// <summary>
-    /// Seconds remaining for the current step, decremented once per Timer.OnTick.
+    /// Seconds remaining for the current step, recomputed from startTime and the clock on every
+    /// Timer.OnTick and when the application resumes.
     /// </summary>
     public int GetTimeForNextRetentionItem { get; private set; }
 
@@ -103,8 +117,7 @@
 
         var window = WindowManager.instance.GetWindow("RetentionWindow").GetComponent<RetentionWindow>();
 
-        Timer.OnTick -= Timer_OnTick;
-        Timer.OnTick += Timer_OnTick;
+        StartCountdown();
 
         GetCurrentRetentionItem = (nextRetentionItem - 1);
 
@@ -127,13 +140,16 @@
         Stock.instance.Add(retentionData.mainRewardSid, 1);
         GetCurrentRetentionItem++;
         gotMainReward = true;
+        StopCountdown();
         SetButtonActive(false);
     }
 
     /// <summary>
-    /// Every tick shows the label, hides the glow and stops the tween before decrementing. A value
-    /// of 2 therefore shows 1, then 0, and the third tick reaches -1. That tick detaches the
-    /// handler and starts the glow animation.
+    /// Every tick shows the label, hides the glow and stops the tween before refreshing the
+    /// remaining time from the clock. A wait of 2 started at time T therefore shows 1 at T+1,
+    /// then 0, and reaches -1 at T+3. That tick stops the countdown and starts the glow animation.
+    /// Because the value comes from startTime rather than a running decrement, seconds without a
+    /// tick (pause, background, disabled component) are caught up on the next tick.
     /// </summary>
     private void Timer_OnTick()
     {
@@ -141,12 +157,12 @@
         NGUITools.SetActive(glowSprite.gameObject, false);
         tweenScaleSprite.ResetToBeginning();
         tweenScaleSprite.enabled = false;
-        GetTimeForNextRetentionItem--;
+        UpdateRemainingTime();
         timeLabel.text = TimeConverter.timeToString(GetTimeForNextRetentionItem);
 
         if (GetTimeForNextRetentionItem < 0)
         {
-            Timer.OnTick -= Timer_OnTick;
+            StopCountdown();
             NGUITools.SetActive(timeLabel.gameObject, false);
             NGUITools.SetActive(glowSprite.gameObject, true);
             tweenScaleSprite.ResetToBeginning();
@@ -154,6 +170,50 @@
         }
     }
 
+    private void UpdateRemainingTime()
+    {
+        GetTimeForNextRetentionItem = stepDuration - (UnixTime.instance.GetNowTime() - startTime);
+    }
+
+    /// <summary>
+    /// Removing then adding the tick handler keeps it from being attached twice.
+    /// </summary>
+    private void StartCountdown()
+    {
+        isCountdownRunning = true;
+        Timer.OnTick -= Timer_OnTick;
+        Timer.OnTick += Timer_OnTick;
+    }
+
+    private void StopCountdown()
+    {
+        isCountdownRunning = false;
+        Timer.OnTick -= Timer_OnTick;
+    }
+
+    /// <summary>
+    /// Reattaches the tick handler that OnDisable detached, if the step has not finished yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isCountdownRunning)
+        {
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// On resume, refreshes the label at once instead of waiting for the next tick, so a step
+    /// that ran out in the background shows its glow immediately.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && isCountdownRunning)
+        {
+            Timer_OnTick();
+        }
+    }
+
     /// <summary>
     /// Uses the next Req entry while one exists, and falls back to the final main-reward time once
     /// the index reaches the end of Req.
@@ -169,6 +229,7 @@
         {
             GetTimeForNextRetentionItem = retentionData.time;
         }
+        stepDuration = GetTimeForNextRetentionItem;
     }
 
     /// <summary>
@@ -226,15 +287,16 @@
         // The remaining time is the step's wait minus the seconds elapsed since the saved start.
         // For example, Req[index].t of 3600 with 600 elapsed leaves 3000. An index equal to
         // Req.Count uses the final time instead.
-        var timeDiff = UnixTime.instance.GetNowTime() - (int)PrefsManager.GetObj(PrefsTypes.RetentionTime);
+        startTime = (int)PrefsManager.GetObj(PrefsTypes.RetentionTime);
         if (retentionData.devel.Req.Count == GetCurrentRetentionItem)
         {
-            GetTimeForNextRetentionItem = retentionData.time - timeDiff;
-        }
-        else
-        {
-            GetTimeForNextRetentionItem = retentionData.devel.Req[GetCurrentRetentionItem].t - timeDiff;
-        }
+            stepDuration = retentionData.time;
+        }
+        else
+        {
+            stepDuration = retentionData.devel.Req[GetCurrentRetentionItem].t;
+        }
+        UpdateRemainingTime();
 
         // In a friend's world the remaining time is computed, but no countdown runs.
         if (WorldManager.instance.IsFriendWorld)
@@ -242,8 +304,7 @@
             return;
         }
 
-        Timer.OnTick -= Timer_OnTick;
-        Timer.OnTick += Timer_OnTick;
+        StartCountdown();
     }
 
     private void SetButtonActive(bool value)
